When Earth Fission is cut short, only the newest segment's effect is stopped. Effects from earlier segments lose their reference as soon as the next segment begins, so any still playing carry on over an attack that no longer exists.

An interruption should stop every segment effect of the current cast that the skill has not yet let go of, each exactly once. Effects let go when the channel finishes must still play out. Effects left over from a previous cast should not be touched once a new cast has started. Damage, debuffs and segment timing stay as they are.

The skill starts one effect per segment, but it has a single slot to remember them in. ProcessFx asks EffectManager for an effect and, if it gets one, writes it into m_CacheEffect over whatever was there. Cleanup then calls OnStopEffect on that one field and cancels both timers. The effect of any earlier segment is still known to the effect system, but this skill has no way left to stop it.

Whether that shows on screen depends on how long an effect lasts compared with the gap between segments. The comment in OnSpellStart gives a channel time of 1000 with 3 segments and an interval of 333. An effect that lasts longer than 333 overlaps the next one, and a ground effect probably does. I still have to check the real durations in the config, but the skill should not depend on effects being shorter than the interval.

Take a cast where the segments start effects A, B and C and the channel is broken right after C. Under the present lines m_CacheEffect goes A, B, C, so Cleanup stops C and leaves A and B alone. With the new lines, m_CacheEffect ends as C and the list of earlier effects holds A and B. Cleanup stops C, then B, then A, and nothing from the cast is still held.

One option is to stop the previous effect when the next segment begins, which would keep the single field sufficient. I reject that because it changes an uninterrupted cast: each effect would be cut off at the next segment instead of fading by itself. The need is only about interruption, so remembering more is the better fit than stopping sooner.

I also want m_CacheEffect to keep its name and meaning. It is protected, so a subclass may read it and expect the most recent effect. Replacing it with a list would break that for no gain. So the field stays the latest effect, and a private list takes the effect it held whenever a new one arrives. The two never hold the same effect, which also keeps stopping simple.

That last point needs care if EffectManager reuses instances, which is probable but still to be checked. Suppose the segments yield A, B and then A again. Moving the old value into the list without looking would leave A in both the list and the field, and Cleanup would stop it twice. HoldSegmentEffect therefore removes the incoming effect from the list first, and it does not move the held effect if it is the same object as the new one. For that sequence the list ends as just B and the field as A, so each gets one stop.

Finishing the channel has a different meaning from interrupting it. OnChannelFinish currently nulls the reference so that a later Cleanup leaves the effect playing. With a list, that promise has to cover every entry, so the field and the list are both emptied there without stopping anything. If a segment still fires after that point, its effect is tracked from an empty state and Cleanup stops it, just as Cleanup today stops an effect stored after the reference was cleared. The difference is that several such late effects are now all stopped, not just the last.

A new cast needs the same emptying. At present a leftover reference from a previous cast is simply overwritten by the first segment of the next one. With the list, that leftover would be moved into it and stopped when the new cast is interrupted, which would be a fresh fault. Forgetting both right after base.OnSpellStart ties the tracked effects to the cast that started them. The visible consequence is small: a Cleanup that arrives before the first new effect no longer stops a leftover from the earlier cast. I put it after the base call so that anything the base does to close the old cast still finds the old references.

For the stopping itself I take each entry out of the list before calling OnStopEffect on it. If that call ever leads back into this skill, it does not meet a list that is being enumerated, and it cannot stop the same entry again. I keep the null check that the present code has for its one effect and apply it to the list entries as well. The cancelling of both timers stays after the stopping, as now. One risk remains to be checked: OnStopEffect may now be called on an effect that has already ended on its own. That can already happen with the latest effect today, but older ones make it more likely, so I want to confirm the call is harmless then.

A test should pin down four things with stubbed effects. Interrupting after three segments stops all three once each. Finishing the channel and then cleaning up stops none of them. Receiving A, B, A stops A and B once each. Starting a second cast with a leftover effect and interrupting it after its first segment stops only the new effect. It is also worth asserting that m_CacheEffect is the newest effect after every segment, since that is the part a subclass may lean on.

@@ -1,8 +1,9 @@
 /*
  * A channelled area attack split into equal segments. OnSpellStart starts two repeating timers
  * with the same count and interval, each with its own first delay. One plays an effect on the
- * owner and the other damages and debuffs every actor in the area. Cleanup stops the latest effect
- * and cancels both timers. OnChannelFinish only drops the effect reference.
+ * owner and the other damages and debuffs every actor in the area. Cleanup stops every effect the
+ * current cast still tracks and cancels both timers. OnChannelFinish only drops the effect
+ * references, so those effects play out.
  */
 using MMLib;
 using System.Collections.Generic;
@@ -13,13 +14,22 @@
     public class SkillEarthFission : BaseSkill
     {
         /// <summary>
-        /// Holds only the most recent segment effect; each new segment overwrites the reference.
+        /// Holds the most recent segment effect. When a new segment effect starts, the one held here
+        /// moves to the list of earlier effects.
         /// </summary>
         protected BaseEffect m_CacheEffect = null;
+
+        /// <summary>
+        /// Earlier segment effects of the current cast, oldest first. Never contains m_CacheEffect.
+        /// </summary>
+        private readonly List<BaseEffect> m_EarlierEffects = new List<BaseEffect>();
 
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+
+            // Effects left over from a previous cast must not be stopped together with this one.
+            ForgetSegmentEffects();
 
             int nSegment = Config.ValueIntArray[0];
             // Integer division: ChannelTime 1000 with 3 segments gives an interval of 333. The
@@ -37,7 +47,46 @@
             BaseEffect fx = EffectManager.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0]);
             if (fx != null)
             {
-                m_CacheEffect = fx;
+                HoldSegmentEffect(fx);
+            }
+        }
+
+        private void HoldSegmentEffect(BaseEffect fx)
+        {
+            // The same instance may be handed out again, so it is tracked in one place only.
+            m_EarlierEffects.Remove(fx);
+            if (m_CacheEffect != null && m_CacheEffect != fx)
+            {
+                m_EarlierEffects.Add(m_CacheEffect);
+            }
+
+            m_CacheEffect = fx;
+        }
+
+        private void ForgetSegmentEffects()
+        {
+            m_CacheEffect = null;
+            m_EarlierEffects.Clear();
+        }
+
+        private void StopSegmentEffects()
+        {
+            if (m_CacheEffect != null)
+            {
+                m_CacheEffect.OnStopEffect();
+                m_CacheEffect = null;
+            }
+
+            // Newest first. Each effect leaves the list before it is stopped.
+            while (m_EarlierEffects.Count > 0)
+            {
+                int nLast = m_EarlierEffects.Count - 1;
+                BaseEffect fx = m_EarlierEffects[nLast];
+                m_EarlierEffects.RemoveAt(nLast);
+                if (fx != null)
+                {
+                    fx.OnStopEffect();
+                }
             }
         }
 
@@ -74,18 +123,14 @@
         {
             base.OnChannelFinish();
 
-            // After the channel ends, the reference is cleared, so a later Cleanup does not stop
-            // the effect.
-            m_CacheEffect = null;
+            // After the channel ends, the references are cleared, so a later Cleanup does not stop
+            // the effects started so far.
+            ForgetSegmentEffects();
         }
 
         protected override void Cleanup(ECleanupReason reason)
         {
-            if (m_CacheEffect != null)
-            {
-                m_CacheEffect.OnStopEffect();
-                m_CacheEffect = null;
-            }
+            StopSegmentEffects();
 
             FrameTimerManager.Instance.CancelInvoke(ProcessFx);
             FrameTimerManager.Instance.CancelInvoke(ProcessDamage);
